While the pointer moves over the slider, or its thumb is dragged, the control reports a steady stream of events. Each one allocates a fresh argument object, even when the application has subscribed to nothing, so a form that never looks at mouse movement still creates garbage for every move. An event with no subscriber should cost no allocation, and Scroll and Change, which carry no data, should not allocate at all. Their handlers may then receive a shared empty EventArgs. Subscribers must otherwise see the same sender and values, and key changes must still reach the control.

The multicaster is where every COM event from the slider enters managed code. Today each of its key and mouse methods does the same thing first: it builds an argument object from the incoming values, and only then hands it to the host's RaiseOn method. According to the comment above those methods, the host checks for a subscriber and skips the call when there is none. By that time the object already exists, so the check saves a delegate call but not the allocation.

MouseMove is the method where this matters most. Its own summary says that it is raised for every mouse move the control reports and that each call allocates. A pointer crossing the control produces many such calls in a row, and a form that only cares about the slider's position has no reason to subscribe to them. All those objects are then garbage the moment they are made.

Scroll and Change have a slightly different form of the same waste. Each creates a new System.EventArgs per notification, although a plain EventArgs holds no data. Scroll probably fires repeatedly while the thumb is dragged, so it belongs to the busy path as well. Here the allocation is unnecessary even when somebody is listening, because one empty instance serves every handler equally well.

The fix for the first group is to ask the question before building the answer. The host owns the events, and C# only lets the declaring class compare a field-like event with null, so the multicaster cannot test parent.MouseMoveEvent itself. I therefore give the host one small internal boolean property per argument-carrying event, such as HasMouseMoveHandlers, and let the multicaster return at once when it is false.

One alternative is to pass the raw values into the RaiseOn methods and let them build the argument object inside their null check. That needs only one test per event, but it changes the signatures of six internal methods, and the key ones would need ref parameters as well. The comment says only the multicaster calls them, yet leaving them alone is the more careful choice, and one extra null comparison when a handler exists is negligible next to a COM callback.

Another idea is to keep a single argument object in the multicaster and refill it for each event. I reject that. The argument fields are public and writable, and a handler may keep the object after it returns, for instance to compare two positions. Reuse would change the values behind its back. A fresh object per delivered event keeps that safe, so I only remove the objects nobody receives.

Take MouseMove(1, 0, 11, 25) with no subscriber. Under the present lines a _DVslideEvents_MouseMoveEvent with button 1, shift 0, x 11 and y 25 is created, passed to RaiseOnMouseMoveEvent and dropped. Under the new lines HasMouseMoveHandlers is false and the method returns before the constructor runs. With one subscriber the property is true, and the handler receives the same four values in a new object, with the host as sender.

The key methods need a closer look because they write back through a ref parameter. With no handler, KeyDown called with keyCode 65 currently wraps 65, raises nothing, and assigns e.keyCode, still 65, to keyCode. Returning early leaves keyCode at 65 without touching it, so the control sees the same value. The write-back only carries information when a handler has had the chance to change the field.

With a handler the round trip has to stay exactly as it is. A test in the program subscribes to KeyDownEvent, sets e.keyCode to e.keyCode plus e.shift, and calls KeyDown with shift 2. For an incoming code of 65 that gives 67 both before and after, because the code past the early return is untouched. Likewise, a KeyPress handler that overwrites keyAscii still has its value returned to the control.

Key events are far rarer than mouse moves, so I could leave them out on performance grounds alone. I include them because the same rule, no subscriber means no argument object, is easier to rely on when it holds for every event that carries arguments. The cost is one condition per method, and the early return is harmless there for the reason just given.

For Scroll and Change I pass System.EventArgs.Empty instead of guarding the call. There is then nothing to save by asking first, since the host's RaiseOn methods already cope with an event nobody listens to. The one thing a handler could notice is that successive notifications now bring the same instance rather than distinct ones. Code that uses the EventArgs object as an identity key would be affected, but that would be an odd thing to do with an object that carries nothing.

Subscriptions can change between the property test and the raise, at least in principle. If the last handler goes away in that gap, the RaiseOn method's documented null check still decides, and the only loss is one unneeded object. If a handler arrives just after the test, it misses that one event, just as it would had it subscribed a moment later. The new properties read the live event each time and cache nothing, so a handler added at any point takes effect with the next event.

Several comments stop being true and have to move with the code. The header says that the multicaster turns each incoming event into an argument object, the MouseUp summary says one is built per event, MouseMove says each call allocates, and Scroll says a new EventArgs is created per notification. I reword those, and add to the KeyUp and KeyPress summaries that the value is left alone when nobody is subscribed. The Change summary describes reading Value inside the handler and remains correct.

A test should pin down behaviour first: for each key and mouse event, a call with no handler leaves any ref argument unchanged and does not throw, and a call with a handler delivers the right values and sender. It should also unsubscribe and subscribe again, to show that nothing is remembered. For Scroll and Change, a handler can check that it receives EventArgs.Empty with the host as sender. Allocation itself is best checked with a memory measurement around a long run of MouseMove calls, kept apart from the functional tests because such figures depend on the runtime.

@@ -2,10 +2,11 @@
  * Hosts an ActiveX slider control on a Windows Forms surface by deriving from AxHost and creating
  * the control from its class id. AttachInterfaces stores the control's interface in ocx, and the
  * typed properties and AboutBox forward to it. CreateSink connects an AxVSliderEventMulticaster to
- * the control's event source through a connection point. The multicaster turns each incoming COM
- * event into an argument object and calls back into AxVSlider, which raises the matching .NET
- * event with the host as sender. For key events, changes a handler makes to the key value are
- * copied back to the control through ref parameters.
+ * the control's event source through a connection point. For a key or mouse event with at least
+ * one .NET handler, the multicaster builds an argument object and calls back into AxVSlider,
+ * which raises the matching .NET event with the host as sender; without a handler it returns at
+ * once. Scroll and Change pass the shared EventArgs.Empty. For key events, changes a handler
+ * makes to the key value are copied back to the control through ref parameters.
  */
 namespace AxVslideLib
 {
@@ -797,6 +798,37 @@
 
 
 		/// <summary>
+		/// The Has...Handlers properties tell AxVSliderEventMulticaster whether an event has any
+		/// subscriber, so that it can skip building the argument object when nobody would receive
+		/// it. This matters most for MouseMove, which the control reports in rapid succession.
+		/// Nothing is cached; each read looks at the event as it is now.
+		/// </summary>
+		internal bool HasKeyUpHandlers
+		{
+			get { return KeyUpEvent != null; }
+		}
+		internal bool HasKeyPressHandlers
+		{
+			get { return KeyPressEvent != null; }
+		}
+		internal bool HasKeyDownHandlers
+		{
+			get { return KeyDownEvent != null; }
+		}
+		internal bool HasMouseUpHandlers
+		{
+			get { return MouseUpEvent != null; }
+		}
+		internal bool HasMouseMoveHandlers
+		{
+			get { return MouseMoveEvent != null; }
+		}
+		internal bool HasMouseDownHandlers
+		{
+			get { return MouseDownEvent != null; }
+		}
+
+		/// <summary>
 		/// Each RaiseOn method is called only by AxVSliderEventMulticaster, with the host as
 		/// sender. The null check skips the call when no handler is subscribed.
 		/// </summary>
@@ -976,10 +1008,14 @@
 		/// <summary>
 		/// The control passes keyCode by reference. The value is wrapped, handlers run, and then
 		/// e.keyCode is written back. For example, if the control sends 65 and a handler sets
-		/// e.keyCode = 0, the control sees 0 after the call returns.
+		/// e.keyCode = 0, the control sees 0 after the call returns. Without a subscriber nothing
+		/// is wrapped and keyCode is left as the control passed it.
 		/// </summary>
 		public virtual void KeyUp(ref short keyCode, short shift)
 		{
+			if (!parent.HasKeyUpHandlers)
+				return;
+
 			_DVslideEvents_KeyUpEvent e = new _DVslideEvents_KeyUpEvent(keyCode, shift);
 			parent.RaiseOnKeyUpEvent(parent, e);
 			keyCode = e.keyCode;
@@ -987,10 +1023,14 @@
 
 		/// <summary>
 		/// Same round trip for keyAscii: a handler that sets e.keyAscii to 0 makes the control
-		/// receive 0 in place of the original character code.
+		/// receive 0 in place of the original character code. Without a subscriber keyAscii is
+		/// left alone.
 		/// </summary>
 		public virtual void KeyPress(ref short keyAscii)
 		{
+			if (!parent.HasKeyPressHandlers)
+				return;
+
 			_DVslideEvents_KeyPressEvent e = new _DVslideEvents_KeyPressEvent(keyAscii);
 			parent.RaiseOnKeyPressEvent(parent, e);
 			keyAscii = e.keyAscii;
@@ -1002,6 +1042,9 @@
 		/// </summary>
 		public virtual void KeyDown(ref short keyCode, short shift)
 		{
+			if (!parent.HasKeyDownHandlers)
+				return;
+
 			_DVslideEvents_KeyDownEvent e = new _DVslideEvents_KeyDownEvent(keyCode, shift);
 			parent.RaiseOnKeyDownEvent(parent, e);
 			keyCode = e.keyCode;
@@ -1009,20 +1052,27 @@
 
 		/// <summary>
 		/// All parameters arrive by value, so nothing is returned to the control; a new argument
-		/// object is built per event.
+		/// object is built for each event that has a subscriber.
 		/// </summary>
 		public virtual void MouseUp(short button, short shift, int x, int y)
 		{
+			if (!parent.HasMouseUpHandlers)
+				return;
+
 			_DVslideEvents_MouseUpEvent e = new _DVslideEvents_MouseUpEvent(button, shift, x, y);
 			parent.RaiseOnMouseUpEvent(parent, e);
 		}
 
 		/// <summary>
-		/// Raised for every mouse move the control reports; each call allocates a new argument
-		/// object.
+		/// Called for every mouse move the control reports, so it returns before allocating
+		/// anything when nobody is subscribed. Subscribers get a new argument object per call,
+		/// which they may safely keep.
 		/// </summary>
 		public virtual void MouseMove(short button, short shift, int x, int y)
 		{
+			if (!parent.HasMouseMoveHandlers)
+				return;
+
 			_DVslideEvents_MouseMoveEvent e = new _DVslideEvents_MouseMoveEvent(button, shift, x, y);
 			parent.RaiseOnMouseMoveEvent(parent, e);
 		}
@@ -1032,19 +1082,21 @@
 		/// </summary>
 		public virtual void MouseDown(short button, short shift, int x, int y)
 		{
+			if (!parent.HasMouseDownHandlers)
+				return;
+
 			_DVslideEvents_MouseDownEvent e = new _DVslideEvents_MouseDownEvent(button, shift, x, y);
 			parent.RaiseOnMouseDownEvent(parent, e);
 		}
 
 
 		/// <summary>
-		/// A new EventArgs is created per notification and the host is passed as sender, not the
-		/// COM object.
+		/// The notification carries no data, so the shared empty EventArgs is passed instead of a
+		/// new one each time. The host is passed as sender, not the COM object.
 		/// </summary>
 		public virtual void Scroll()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnScroll(parent, e);
+			parent.RaiseOnScroll(parent, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -1053,8 +1105,7 @@
 		/// </summary>
 		public virtual void Change()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnChange(parent, e);
+			parent.RaiseOnChange(parent, System.EventArgs.Empty);
 		}
 
 		#endregion
